The region mask tests paint flat 4 × 4 quadrants and sample a few points, so a lookup that is one pixel off inside a quadrant still passes. The seam between quadrants is not pinned, no pixel of slot 0 is ever painted, and nothing checks the contents when an earlier mask is loaded again after another mask or after a refusal. Make the tests hold every pixel, by position and by UV, and the slot counts to what was painted, including slot 0 and a larger image. All existing checks stay.

The images in these tests come from Quadrant, which returns slot 1, 2, 3 or 4 depending only on whether x and y reach 4. That makes the expected values easy to read, but it also makes each quadrant flat. Any mistake that keeps a lookup inside its quadrant is invisible, and in an 8 × 8 image that leaves plenty of room for mistakes.

The colour test shows it well. It looks up u = 0.8, v = 0.2 and expects slot 2. On eight pixels that is column 6, row 1. If the lookup landed on column 5 or 7 instead, Quadrant would still say 2 and the test would pass. The sum over slots 1 to 4 does not help either: it is 64 for any arrangement of those slots, so it proves that green and blue do not leak into the slot and nothing about where the slots sit.

What I want is a comparison between the loaded mask and the very function that painted it. Register already takes that function as its pixel argument, so the expected value for each pixel exists without writing a table by hand. AssertPaintedBy takes the function, the expected size and the mask, walks every pixel, and compares both the indexer and At with the painted red value. For At I use the pixel's centre, (x + 0.5) / size, because it is the point furthest from both edges and leaves no question of rounding. It tallies the painted slots as it goes and compares the tally with Histogram for slots 0 to 4.

The helper asserts the size first. The loops run to that expected size, so a mask reporting a smaller size cannot shrink them and pass on fewer pixels, or on none at all. I also give the per-pixel checks a message with the coordinates, since a bare mismatch between two slot numbers somewhere in a loop over 64 or 256 pixels tells nobody where to look.

A full comparison is only as sharp as the picture, so I add a second pattern, Weave, which is (x + 3 * y) % 5. A step in x changes the slot by one and a step in y changes it by three, modulo five, so neighbours always differ. Swapping x and y gives a different picture too, except where the two agree modulo five. At column 6, row 1 it gives 9 % 5 = 4, while columns 5 and 7 give 3 and 0, so the slip that Quadrant hides now fails. Replacing Quadrant altogether would be the other way, but its round numbers make the hand-written expectations legible, so I keep it and let the two work side by side.

Weave also paints slot 0, which Quadrant never does; the present check on slot 0 only says that its count is 0. I load it at 16 × 16 so that a second size is exercised. 256 pixels over five slots give 51 each with one left over, and the leftover falls to slot 0, so I pin 52 for slot 0 and 51 for slot 4 as literals. They guard the helper's own tally as well. This takes it that Histogram counts slot 0 like the others, which is probably so given that the existing test already reads that entry.

The seam deserves its own lines in the quadrant test, because pixel centres never touch it. With eight pixels, u = 0.49 is 3.92 and belongs to column 3, so slot 1; u = 0.5 is exactly 4 and belongs to column 4, so slot 2. The same holds for v = 0.5, which reaches the upper row of quadrants and slot 3.

The reuse test checks that two loads of one id return the same object, then that a missing and a non-square mask are refused. It never looks at the pixels, and it never goes back to the first id afterwards. I load the first id again after the refusals, then load a woven mask, then the first once more, each time comparing the contents. I deliberately do not assert whether that last load is a new object: what matters to a caller is that an id yields its own picture, and how many masks are kept is a separate choice.

Every image I add is square and a power of two, and every slot stays between 0 and 4, so the tally array of five entries is enough. The new ids, weave and between, are each registered once, in keeping with how the masks are remembered between loads. The header comment lists what the tests check, so it has to mention the whole-mask comparison and the return to an earlier mask.

@@ -1,7 +1,8 @@
 /*
  * Writes small slot images as PNG TextAssets under "Regions/" and loads them with RegionMask.Load.
- * The tests check UV lookup and clamping, the histogram, slots read from red, reuse of the last
- * load, and refusal of missing or non-square masks.
+ * The tests compare whole masks with the pixels they were painted from, and check UV lookup and
+ * clamping, the histogram, slots read from red, reuse of the last load, the return to an earlier
+ * mask, and refusal of missing or non-square masks.
  */
 using System;
 using PuppetAtelier;
@@ -28,6 +29,28 @@
     // Four quadrants: 1 lower left, 2 lower right, 3 upper left, 4 upper right.
     static Color32 Quadrant(int x, int y) => new Color32((byte)(1 + (x >= 4 ? 1 : 0) + (y >= 4 ? 2 : 0)), 0, 0, 255);
 
+    // Slots 0 to 4 in a slanted weave: neighbouring pixels always differ, so a slip of one shows.
+    static Color32 Weave(int x, int y) => new Color32((byte)((x + 3 * y) % 5), 0, 0, 255);
+
+    // Holds every pixel to the function that painted it, by the indexer and by the UV of the pixel's
+    // centre, and the histogram to a count of the painted slots, which must lie in 0 to 4.
+    static void AssertPaintedBy(Func<int, int, Color32> pixel, int size, RegionMask mask)
+    {
+        Assert.Equal(size, mask.Size);
+        var painted = new int[5];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                int expected = pixel(x, y).r;
+                painted[expected]++;
+                var centre = new Vector2((x + 0.5f) / size, (y + 0.5f) / size);
+                Assert.True(mask[x, y] == expected, $"Pixel ({x},{y}) holds slot {mask[x, y]}, not {expected}.");
+                Assert.True(mask.At(centre) == expected, $"The centre of pixel ({x},{y}) finds slot {mask.At(centre)}, not {expected}.");
+            }
+        var histogram = mask.Histogram();
+        for (int slot = 0; slot < painted.Length; slot++) Assert.Equal(painted[slot], histogram[slot]);
+    }
+
     [Fact]
     public void AUvFindsTheSlotUnderItWithVFromTheBottomAndClampsOutsideTheImage()
     {
@@ -51,6 +74,11 @@
         // Each quadrant holds 4 × 4 = 16 pixels, and slot 0 holds none.
         Assert.Equal(16, mask.Histogram()[3]);
         Assert.Equal(0, mask.Histogram()[0]);
+        // The seam: 0.49 × 8 = 3.92 is still pixel 3, and 0.5 × 8 is already pixel 4.
+        Assert.Equal(1, mask.At(new Vector2(0.49f, 0.2f)));
+        Assert.Equal(2, mask.At(new Vector2(0.5f, 0.2f)));
+        Assert.Equal(3, mask.At(new Vector2(0.2f, 0.5f)));
+        AssertPaintedBy(Quadrant, 8, mask);
     }
 
     [Fact]
@@ -61,6 +89,18 @@
         Assert.Equal(2, mask.At(new Vector2(0.8f, 0.2f)));
         // All 64 pixels fall in slots 1 to 4, even though green and blue are set.
         Assert.Equal(64, mask.Histogram()[1] + mask.Histogram()[2] + mask.Histogram()[3] + mask.Histogram()[4]);
+        AssertPaintedBy(Quadrant, 8, mask);
+    }
+
+    [Fact]
+    public void ALargerWovenMaskKeepsEveryPixelAndCountsSlotZero()
+    {
+        PlayerLoop.Reset();
+        var mask = RegionMask.Load(Register("weave", 16, 16, Weave));
+        AssertPaintedBy(Weave, 16, mask);
+        // 256 pixels over five slots are 51 each and one left over, which falls to slot 0.
+        Assert.Equal(52, mask.Histogram()[0]);
+        Assert.Equal(51, mask.Histogram()[4]);
     }
 
     [Fact]
@@ -72,5 +112,9 @@
         Assert.Contains("Missing", Assert.Throws<InvalidOperationException>(() => RegionMask.Load("nowhere")).Message);
         // An 8×4 image loads but is refused as damaged.
         Assert.Contains("Damaged", Assert.Throws<InvalidOperationException>(() => RegionMask.Load(Register("wide", 8, 4, Quadrant))).Message);
+        // The first id still gives its own pixels after the refusals, and again after another mask.
+        AssertPaintedBy(Quadrant, 8, RegionMask.Load(id));
+        AssertPaintedBy(Weave, 8, RegionMask.Load(Register("between", 8, 8, Weave)));
+        AssertPaintedBy(Quadrant, 8, RegionMask.Load(id));
     }
 }
